Once a file has been hashed through the asset cache it stays pinned (no writes, renames or deletes) until the whole cache is disposed. A caller that is finished with one asset cannot let it go without unpinning every other asset too. There should be a way to drop the lease on a single path, freeing its handle and its slot, while the other cached files stay pinned.

A miss in `Hash` opens `leased` with `FileAccess.Read` and `FileShare.Read`, hashes it, and stores the open stream as an `Entry` keyed by the full path. Nothing removes an entry after that. `Dispose` is the only code that closes these streams, and it closes all of them and marks the cache disposed, so every later `Hash` throws. The owning session holds a single cache and disposes it only when the session closes. So one asset that needs updating keeps every other asset pinned, or forces the whole session down. The entry limit makes this worse. Once `MaximumEntries` slots are taken, later misses return a digest but close the handle. A long session therefore stops pinning new files, with no way to give back slots it no longer needs.

I will add an internal `Release(string input)` method next to `Dispose`. It resolves the path with `Path.GetFullPath`, the same way `Hash` builds its key, and the dictionary ignores case, so any spelling `Hash` accepted finds the same entry. If there is an entry, it is removed and its stream disposed, and the method returns true. If there is none, it returns false. Returning a bool lets a caller tell "was pinned, now free" apart from "was never pinned". That matters because a miss on a full cache also leaves the file unpinned, so the caller cannot tell the two cases apart any other way. Like `Hash`, the method throws `ObjectDisposedException` after disposal, since by then no leases exist to release. I do not run `EnsureNoLinks` or the identity checks here. Releasing only closes our own handle and trusts nothing about the file on disk.

I considered evicting the oldest entry when the cache is full. That changes which files `Hash` pins without the caller asking, and it needs ordering the dictionary does not keep. An explicit release leaves today's `Hash` behaviour exactly as it is. After a release, the next `Hash` of that path is an ordinary miss: it reopens, rereads and re-checks the file, so no stale digest can survive the release.

The test has to put the release checks after the overflow step. That step rewrites `small-127`, which works only because that file missed the full cache. Releasing the asset any earlier would free a slot, `small-127` would then be pinned, and that write would fail. At the later point the cache holds the asset plus `small-0` through `small-126`. `BytesHashed` is the 16 MiB asset plus 128 one-byte smalls plus the one-byte overflow rehash, so `data.LongLength + 129`. The size-minus-one refusal throws on `found.Size` before reading anything, so it adds no bytes.

With `Release(asset)` the result is true and the entry count drops to 127. A second `Release(asset)` returns false. `File.WriteAllBytes(asset, data)` then succeeds where it used to throw `IOException`. Hashing the asset again returns the same `sha` and raises `BytesHashed` to `2 * data.LongLength + MaximumEntries + 1`, which proves a full reread. With 127 entries that rehash pins the asset again, and the later `Dispose` closes it as before.

@@ -95,6 +95,17 @@
         return sha;
       } finally { if (leased != null) leased.Dispose(); }
     }
+    /// <summary>
+    /// Closes the lease on one cached path so other handles may write, rename or delete it again,
+    /// and frees its slot for a later Hash. Returns false when the path holds no entry, including a
+    /// file that was hashed while the cache was full. The next Hash of the path rereads the file.
+    /// </summary>
+    internal bool Release(string input) {
+      if (disposed) throw new ObjectDisposedException("VerifiedAssetCache");
+      string full = Path.GetFullPath(input); Entry found;
+      if (!entries.TryGetValue(full, out found)) return false;
+      entries.Remove(full); found.File.Dispose(); return true;
+    }
     public void Dispose() { if (disposed) return; disposed = true; foreach (var found in entries.Values) found.File.Dispose(); entries.Clear(); }
   }
 
@@ -125,6 +136,12 @@
           for (int i = 0; i < VerifiedAssetCache.MaximumEntries; i++) { string small = Path.Combine(root, "small-" + i + ".tre"); File.WriteAllBytes(small, new byte[] { 1 }); Need(cache.Hash(small, 1, null).Length == 64); }
           string overflow = Path.Combine(root, "small-" + (VerifiedAssetCache.MaximumEntries - 1) + ".tre"); File.WriteAllBytes(overflow, new byte[] { 2 });
           Need(cache.Hash(overflow, 1, null) == Convert.ToHexString(SHA256.HashData(new byte[] { 2 })).ToLowerInvariant());
+          // Releasing the asset's lease lets it be rewritten, a second release finds nothing, and
+          // the next Hash rereads the whole file instead of reusing the old digest.
+          Need(cache.Release(asset) && !cache.Release(asset) && !cache.Release(Path.Combine(root, "missing.tre")));
+          File.WriteAllBytes(asset, data);
+          Need(cache.Hash(asset, data.LongLength, null) == sha && cache.BytesHashed == data.LongLength * 2 + VerifiedAssetCache.MaximumEntries + 1);
+          Refuse<IOException>(delegate { File.Delete(asset); });
           Console.WriteLine("PASS ASSET_CACHE_MEASURE {\"repeatedBytes\":" + (data.LongLength * 4) + ",\"leasedBytes\":" + data.LongLength + ",\"reuseHits\":3,\"repeatedMs\":" + repeated.ToString("0.00", CultureInfo.InvariantCulture) + ",\"leasedMs\":" + leased.ToString("0.00", CultureInfo.InvariantCulture) + "}");
         } finally { cache.Dispose(); }
         Refuse<ObjectDisposedException>(delegate { cache.Hash(asset, data.LongLength, null); });
